The Y Coverage and X Coverage inputs of the operation rectangle component accept any integer. A number outside the documented 0 to 2 numbering goes straight through to the drawing with no sign that anything is wrong, and the only place to learn the numbering is the input description. Users should be able to pick the extents by name from the input's menu. A number that stands for no extent should be left out with a warning that says which numbers are accepted. If nothing valid remains, the full extent should be covered. Valid input must behave as it does today.

The two coverage inputs are plain integer lists, and their descriptions carry the numbering: 0, 1 and 2 for Bottom, Middle and Top on Y, and for Left, Center and Right on X. In CreateBase each integer is cast directly to YJustification or XJustification. A C# cast from int to an enum never fails, so a 7 becomes a YJustification with the value 7, which has no name, and it lands in YCoverage on the new OperationRectangle. How OperationRectangle treats such a value still has to be checked, but whatever it does, the component itself gives the user no hint.

The fallback makes this worse in one case. The full span applies only when the list is empty, and a list holding one meaningless number is not empty. Someone who sends X = [3], perhaps counting from one, gets neither the extent they meant nor the default. The generator receives a single unnamed value.

With Y = [0, 7], the present lines produce a list with Bottom and an unnamed 7. With the new lines the list holds only Bottom, and the component shows "Y Coverage ignores 7. Use 0 = Bottom, 1 = Middle, 2 = Top." With X = [3], the present lines pass on one unnamed XJustification. The new lines end up with an empty list, so the existing default takes over and X spans Left to Right, while the warning adds that the full extent is covered because no valid value is left.

I choose a warning over an error. One bad number beside good ones still leaves a rectangle worth drawing, and CreateBase has to hand a generator back to its base class. Returning null there would depend on how the base class copes with it, which I would have to verify first. A warning keeps the return path exactly as it is and still marks the component on the canvas. Clamping to the nearest extent is the other obvious option, but it would turn a 7 into Top, which is a guess presented as an answer.

For the check itself I use Enum.IsDefined rather than comparing against 0 and 2. The enums are the authority on what is meaningful, and if either of them has further members, a number that selects one today continues to do so. I convert with Enum.ToObject first and test the resulting enum value, because Enum.IsDefined throws when it is given an int and the enum's underlying type is something else. That also lets one generic method serve both axes, with a struct constraint being enough for the compiler.

The second half of the need is that users should not have to memorise numbers. Grasshopper's Param_Integer supports named values, which appear in the input's context menu, so the inputs can stay integer inputs. Switching them to text would read better on the canvas but would probably break definitions that already have number sliders or panels wired in. Named values add a way to choose without taking the old one away. This needs the Grasshopper.Kernel.Parameters namespace. The cast to Param_Integer in the helper is safe because both parameters are registered through AddIntegerParameter.

Once the names appear in a menu and in a warning as well as in the descriptions, there are three places that could drift apart. I therefore hold the names in two static arrays where the position is the number, and build the description, the menu entries and the warning text from them. The descriptions come out with the same wording as now. Input registration probably runs from a base constructor, and static fields can be read there because they are initialised before their first use.

Some details of valid input have to hold. The helper walks the values in order and keeps repeats, so Y = [2, 0, 2] still gives Top, Bottom, Top, just as the Select did. Only the warning removes duplicates, so that [7, 7] does not name 7 twice. Negative numbers take the same route as large ones. An input left empty produces no unknown values, so it raises no warning and falls through quietly to the default, which matters because both inputs are optional.

Two comments become false and have to change with the code. One says the integers are cast without a range check, and the other says an empty list means the input was not given. After this change, an empty list can also mean that everything in it was rejected. The summary at the top of the file should mention the warning too, since it describes what the component does with its inputs.

A test should pin down four cases per axis: an empty list gives the full span with no warning, [0, 1, 2] comes through unchanged and in order with no warning, a mix such as [0, 7] keeps the valid extent and warns once naming 7, and a list such as [3] gives the full span together with the longer warning. It is also worth asserting that the menu value for each name converts to the enum member of that name. The arrays repeat the numbering the descriptions already promise, and that check would catch an enum that is ever reordered.

@@ -1,9 +1,11 @@
 /*
  * Builds a generator that draws rectangles around operations on a member. It reads an operation
  * condition, the Y and X extents to cover, and an inflation amount, fills in defaults for anything
- * left empty, and passes the result to a new OperationRectangle.
+ * left empty, warns about coverage numbers that stand for no extent, and passes the result to a
+ * new OperationRectangle.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Conditions.Primitives;
 using STUDIO.Core.Drawings;
 using STUDIO.GH.Params;
@@ -19,6 +21,11 @@
 {
     public class OperationRectangle_Component : MemberDrawingGeneratorComponentBase
     {
+        // The position of each name is the integer that selects it. The input descriptions, the
+        // input menus and the warnings are all built from these.
+        private static readonly string[] YExtentNames = { "Bottom", "Middle", "Top" };
+        private static readonly string[] XExtentNames = { "Left", "Center", "Right" };
+
         /// <summary>
         /// Equals the four inputs registered below.
         /// </summary>
@@ -43,14 +50,17 @@
             pManager.AddParameter(new Condition_Param<IOperation>(), "Operation Condition", "C", "Operation Condition", GH_ParamAccess.item);
             // Coverage is read as a list, so several extents can be combined, for example Y = [0,
             // 2] for Bottom and Top.
-            pManager.AddIntegerParameter("Y Coverage", "Y", "Y extents to include. 0 = Bottom, 1 = Middle, 2 = Top.", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("X Coverage", "X", "X extents to include. 0 = Left, 1 = Center, 2 = Right.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Y Coverage", "Y", $"Y extents to include. {DescribeExtents(YExtentNames)}.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("X Coverage", "X", $"X extents to include. {DescribeExtents(XExtentNames)}.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Inflation", "I", "Amount to inflate the rectangle across the member", GH_ParamAccess.item);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+
+            AddExtentMenu(pManager[1], YExtentNames);
+            AddExtentMenu(pManager[2], XExtentNames);
         }
         protected override IDrawingGenerator<Member> CreateBase(IGH_DataAccess DA)
         {
@@ -67,12 +77,11 @@
             // With no condition supplied, a TrueCondition is used instead of passing a null Value
             // on.
             var condition = condition_gh.Value ?? new TrueCondition<IOperation>();
-            // Each integer is cast directly to the justification enum without a range check, so
-            // the input descriptions' numbering is what selects the extent.
-            var coverageY = yCoverage_gh.Select(x => (YJustification)x).ToList();
-            var coverageX = xCoverage_gh.Select(x => (XJustification)x).ToList();
+            // Integers that stand for no extent are left out here, with a warning on the component.
+            var coverageY = ReadCoverage<YJustification>(yCoverage_gh, "Y Coverage", YExtentNames);
+            var coverageX = ReadCoverage<XJustification>(xCoverage_gh, "X Coverage", XExtentNames);
 
-            // An empty list means the input was not given. Y then spans Bottom to Top and X spans
+            // An empty list means no valid extent was given. Y then spans Bottom to Top and X spans
             // Left to Right, so the rectangle covers the operation's full extents. Giving only [1]
             // for Y restricts it to Middle.
             if (coverageY.Count == 0)
@@ -88,5 +97,42 @@
                 Inflation = inflation
             };
         }
+
+        private static string DescribeExtents(string[] extentNames) =>
+            string.Join(", ", extentNames.Select((name, value) => $"{value} = {name}"));
+
+        private static void AddExtentMenu(IGH_Param param, string[] extentNames)
+        {
+            var integerParam = (Param_Integer)param;
+            for (int value = 0; value < extentNames.Length; value++)
+                integerParam.AddNamedValue(extentNames[value], value);
+        }
+
+        /// <summary>
+        /// Converts the integers to extents in their given order and warns about those that match none.
+        /// </summary>
+        private List<TJustification> ReadCoverage<TJustification>(List<int> values, string inputName, string[] extentNames)
+            where TJustification : struct
+        {
+            var coverage = new List<TJustification>();
+            var unknown = new List<int>();
+            foreach (var value in values)
+            {
+                var extent = (TJustification)Enum.ToObject(typeof(TJustification), value);
+                if (Enum.IsDefined(typeof(TJustification), extent))
+                    coverage.Add(extent);
+                else
+                    unknown.Add(value);
+            }
+
+            if (unknown.Count > 0)
+            {
+                var message = $"{inputName} ignores {string.Join(", ", unknown.Distinct())}. Use {DescribeExtents(extentNames)}.";
+                if (coverage.Count == 0)
+                    message += " No valid value is left, so the full extent is covered.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+            return coverage;
+        }
     }
 }
